Running the command while the sync window is already open always brings that window forward, even when it belongs to a different Revit project from the active one. It is then easy to work against the wrong project without noticing. When the open window belongs to another project, the user should be told so, see both names, and choose between returning to that window and having it closed and replaced by one for the active project. Cancelling counts as returning. If the window already matches the active project, or no project is open, it should still simply come forward.

The existing-window branch in CreateDialog asks only one question: is there a window whose type name is that of RevitExportWindow? If there is, the method activates it, focuses it, restores it from a minimised state and returns true. The active document is not even fetched until after that branch, so it cannot influence the decision. The comment above the branch says as much: a second command run refocuses the window even if another project is now active.

That is awkward because the window is not neutral about projects. SetTitle stores a DocumentIdentifier made from the document's path and title, and MatchesDocument compares that stored string with a given document. The information needed to notice the mismatch therefore already exists. CreateDialog just never consults it, and the user's only hint is the window title.

Take a window opened for a saved project at C:\p\a.rvt with the title a.rvt. Its identifier is "C:\p\a.rvt|a.rvt". The user then starts an unsaved project called Project1 and runs the command. Under the present lines the window for a.rvt comes to the front and the method returns true, with nothing said about Project1. The user may well assume that the window now follows the active project.

With the new behaviour the same run computes "|Project1" for the active document, finds that it differs from "C:\p\a.rvt|a.rvt", and asks. Choosing to switch closes the old window, and the method carries on to build a new one for Project1. Choosing to return, or cancelling, brings the a.rvt window forward as today. If a.rvt itself is active, the strings are equal, no question appears and the window is simply focused.

I consider switching silently, without a question, and reject it. The user may have half-finished choices in the open window, and closing it because another view happens to be active would throw them away. Rebinding the open window by calling SetTitle with the new document is worse: its services and its shared-model producer are probably tied to the first project, so only the label would change. Allowing one window per project is also possible, but the code states that only one dialog is allowed at a time, and I keep that rule.

The order in CreateDialog has to change a little. I fetch ActiveUIDocument before dealing with the existing window, and pass its document, or null, to a helper named TryCloseForSwitch. That helper returns true only if the window has really been closed to make room. In every other case CreateDialog brings the open window forward and returns true, which is what it does now.

No active project is the first edge case. Today an open window is focused even then, because the check for a null uidoc comes later. I preserve that: TryCloseForSwitch returns false straight away for a null document, since there is nothing to switch to. The later null check is reached with no document only when there is no open window either, exactly as at present, so I reword the returns comment to say that precisely.

The second edge case comes from how the window is found. The lookup compares full type names rather than types, probably because the window library can be loaded more than once in the Revit process. A window found that way need not cast to the RevitExportWindow this code knows, and then its DocumentIdentifier cannot be read. For such a window I fall back to focusing it, instead of throwing on a failed cast or closing something whose project is unknown.

Closing can also be refused. A WPF Closing handler may cancel the close, for instance while an operation is running; whether this window has such a handler still has to be checked. After calling Close I therefore look whether the window is still among the application's windows. If it is, the helper returns false and the old window is focused, so two dialogs never end up side by side. If the handler cancels first and closes later, the user merely has to run the command again.

For the question I use the Revit TaskDialog, which this method already uses elsewhere, with two command links and a Cancel button. The content names the open window by its Title and the active project by its document Title, so the user can see both sides of the choice. Only the second link means switch. Escape, Cancel and the first link all take the harmless route. That asymmetry is deliberate, because closing the window is the one outcome that cannot be undone.

The identifier format currently appears twice, once in SetTitle and once in MatchesDocument. Until now a divergence would only have made MatchesDocument wrong; from here on it would also make CreateDialog ask about switching when the window already belongs to the active project. I move the format into a single private function that both use. The string itself stays path, vertical bar, title, so every comparison gives the same answer as before.

Renames deserve a thought for the same reason. If a project is saved under a new name and the identifier is not refreshed, the next command run would ask a needless question. The program does call SetTitle with an event's document, probably after a save, which should keep the identifier current. It is worth checking that this call only happens for the window's own document, because otherwise the window would take on another project's identity and the comparison would mislead. I extend the comment beside the assignment to spell out this consequence.

For callers the contract holds. The command tests the boolean from CreateDialog, and true still means that a dialog has been shown or focused, whichever answer the user gives. No signature changes, and SetTitle and MatchesDocument keep their names and parameters. The visible differences are the question itself and, if the user agrees, the replacement of the window. Focusing moves into BringToFront with the same calls in the same order.

Testing the whole path needs a running Revit, since TaskDialog and the document come from there, so I expect a manual check of each route: same project, other project with each answer, Cancel, a minimised window, and no project open. What an automated test could pin down, if documents can be substituted, is the matching: "C:\p\a.rvt|a.rvt" must match its own document and must not match an unsaved Project1. Another useful case is a window whose close is refused, which must leave exactly one window open and focused.

@@ -34,12 +34,15 @@
 
     /// <summary>
     /// Creates and shows (or focuses) the main IXRARIX Sync dialog for the specified Revit project.
-    /// If an existing dialog is already open, it will be brought to the foreground instead of creating a new one.
+    /// A dialog that is already open for the active project is brought to the foreground instead of creating a new one.
+    /// If the open dialog belongs to another project, the user chooses between returning to it and
+    /// replacing it with a dialog for the active project.
     /// </summary>
     /// <param name="uiApp">The Revit UIApplication context used to initialise services and owner the dialog window.</param>
     /// <param name="services">The central services instance providing shared application-wide dependencies.</param>
     /// <returns>
-    /// <c>true</c> if the dialog was successfully shown or focused; <c>false</c> if no Revit project is currently open.
+    /// <c>true</c> if a dialog was shown or focused, including when the user returns to the one already open;
+    /// <c>false</c> if there is neither an open dialog nor an open Revit project.
     /// </returns>
     public static bool CreateDialog(UIApplication uiApp, ICentralServices services)
     {
@@ -49,23 +52,16 @@
             .Cast<Window>()
             .FirstOrDefault(w => w.GetType().FullName == typeof(WpfUiLib.windows.RevitExportWindow).FullName);
 
-        // Only one dialog is allowed at a time; a second command run refocuses it even if another
-        // project is now active.
-        if (existingWindow != null)
-        {
-            // Bring it to the front
-            existingWindow.Activate();
-            existingWindow.Focus();
-
-            // Optional: restore if minimized
-            if (existingWindow.WindowState == WindowState.Minimized)
-                existingWindow.WindowState = WindowState.Normal;
-
-            return true;
-        }
-
         // Get the active project / UI document
         UIDocument uidoc = uiApp.ActiveUIDocument;
+
+        // Only one dialog is allowed at a time; an open one makes way only when the user asks to
+        // switch to the active project.
+        if (existingWindow != null && !TryCloseForSwitch(existingWindow, uidoc?.Document))
+        {
+            BringToFront(existingWindow);
+            return true;
+        }
 
         // Reached when no document is open, since the command is always enabled.
         if (uidoc == null)
@@ -111,6 +107,69 @@
     }
 
     /// <summary>
+    /// Activates and focuses an open dialog, restoring it if it is minimized.
+    /// </summary>
+    private static void BringToFront(Window window)
+    {
+        window.Activate();
+        window.Focus();
+
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+    }
+
+    /// <summary>
+    /// Closes the open dialog if it belongs to another project and the user wants to switch to the active one.
+    /// </summary>
+    /// <param name="openWindow">The dialog that is currently open.</param>
+    /// <param name="activeDoc">The active Revit document, or <c>null</c> if no project is open.</param>
+    /// <returns>
+    /// <c>true</c> if the dialog was closed and a new one can be created; <c>false</c> if it stays open.
+    /// </returns>
+    private static bool TryCloseForSwitch(Window openWindow, Document activeDoc)
+    {
+        // Without an active project there is nothing to switch to.
+        if (activeDoc == null)
+            return false;
+
+        // The window is looked up by type name, so the cast can fail; its project is then unknown
+        // and the window is left alone.
+        if (openWindow is not WpfUiLib.windows.RevitExportWindow exportWindow)
+            return false;
+
+        if (exportWindow.MatchesDocument(activeDoc) || !ConfirmSwitch(exportWindow, activeDoc))
+            return false;
+
+        exportWindow.Close();
+
+        // A Closing handler can refuse, in which case the window is still listed.
+        return !Application.Current.Windows.Cast<Window>().Contains(exportWindow);
+    }
+
+    /// <summary>
+    /// Asks whether to replace the open dialog with one for the active project.
+    /// Every answer other than the switch link, including Cancel, keeps the open dialog.
+    /// </summary>
+    private static bool ConfirmSwitch(WpfUiLib.windows.RevitExportWindow openWindow, Document activeDoc)
+    {
+        var prompt = new TaskDialog("Switch Project")
+        {
+            MainInstruction = "The open sync window belongs to another project.",
+            MainContent = $"Open window: {openWindow.Title}\nActive project: {activeDoc.Title}",
+            CommonButtons = TaskDialogCommonButtons.Cancel
+        };
+        prompt.AddCommandLink(
+            TaskDialogCommandLinkId.CommandLink1,
+            "Return to the open window");
+        prompt.AddCommandLink(
+            TaskDialogCommandLinkId.CommandLink2,
+            "Switch to the active project",
+            "The open window is closed and a new one is shown for the active project.");
+
+        return prompt.Show() == TaskDialogResult.CommandLink2;
+    }
+
+    /// <summary>
     /// Sets the window title to reflect the current Revit document.
     /// The title is derived from the document's file path (if saved) or its title (if unsaved).
     /// If the document has no identifiable name, a generic placeholder is used instead.
@@ -132,9 +191,9 @@
         }
 
         window.Title = $"IXRARIX Sync - {docName}";
-        // Combines path and title, e.g. "C:\p\a.rvt|a.rvt"; an unsaved project gives "|Project1".
-        // Any rename must also update this, or MatchesDocument fails.
-        window.DocumentIdentifier = $"{doc.PathName}|{doc.Title}"; // Used internally to track the document
+        // Used internally to track the document. Any rename must also update this, or MatchesDocument
+        // fails and CreateDialog offers to switch although the dialog belongs to the active project.
+        window.DocumentIdentifier = GetDocumentIdentifier(doc);
     }
 
     /// <summary>
@@ -151,7 +210,13 @@
     /// <c>true</c> if the window's document identifier matches the supplied Revit document; otherwise, <c>false</c>.
     /// </returns>
     public static bool MatchesDocument(this WpfUiLib.windows.RevitExportWindow window, Autodesk.Revit.DB.Document doc)
-        => string.Equals(window.DocumentIdentifier, $"{doc.PathName}|{doc.Title}");
+        => string.Equals(window.DocumentIdentifier, GetDocumentIdentifier(doc));
+
+    /// <summary>
+    /// Combines path and title, e.g. "C:\p\a.rvt|a.rvt"; an unsaved project gives "|Project1".
+    /// </summary>
+    private static string GetDocumentIdentifier(Document doc)
+        => $"{doc.PathName}|{doc.Title}";
 
     /// <summary>
     /// Returns the major.minor.build of the executing assembly as a string (e.g. "2026.0.0").
